Reading a device's strings can run past the end of the native buffers. The product name is copied out of the fixed-size name field in the caps struct by scanning for a null terminator, with no limit. The endpoint ID is read the same way from a buffer sized by the driver. If a driver fills either buffer completely without a terminator, the read continues into neighbouring memory. The same happens if the driver reports a size smaller than one character. Strings should stop at the buffer's end, and a size too small to hold a character should count as a failed query.

Every string this class takes from native memory goes through GetString(char*). That method builds the managed string with the String constructor that takes a char pointer, and that constructor walks forward until it finds a zero character. Nothing tells it where the buffer ends. That is safe only when the producer always writes a terminator inside the buffer, and here the producer is the device driver.

There are two such buffers. The first is szPname in the caps structs, which SetInCaps and SetOutCaps pass to GetString. It is a fixed array in the struct, probably 32 characters long, matching the winmm MAXPNAMELEN. The second is the block that GetEndpointId allocates with NativeMethods.malloc(size). Its size is whatever the driver reported for the size query, and the driver then fills it through MessageEndpointId.

A product name of exactly 32 characters with no terminator is legal from the driver's side. The present code would keep reading past szPname into whatever follows it in the struct, such as the formats and channel fields. It would stop only when it happened to hit two zero bytes. The managed name then carries junk characters, and in the worst case the read leaves the struct on the stack.

The endpoint buffer has the same problem with a heap block. It also has a sharper edge in its size check. The guard rejects only size == 0, so a reported size of 1 passes. malloc(1) returns a one-byte block, and GetString immediately reads a two-byte char from it. That is out of bounds before any terminator question arises. More generally, the size is a byte count, and only size / sizeof(char) whole characters fit in the block. An odd size leaves a trailing byte that cannot hold a character.

The fix belongs at the point of reading. I do not want to trust the data. I will add a second GetString overload that takes a maximum length in characters. It scans for the terminator but stops at that limit, then builds the string with the constructor that takes a pointer, a start index and a length. A null pointer still gives null, as the existing overload does. A limit of zero or less gives an empty string rather than touching memory.

I will keep the existing one-argument GetString exactly as it is, because it is protected and subclasses may call it. I will change its comment so it says plainly that the read is unbounded and only for buffers known to be terminated.

One alternative the code suggests is to allocate one extra character for the endpoint buffer and write a zero there. That would fix the heap case. It would still mean the malloc size differs from what is passed to the driver, which the present comments take care to keep equal. It would also do nothing for szPname, which lives inside a struct the subclass fills and which I cannot enlarge. A bounded read handles both buffers the same way and leaves the allocation and the driver message untouched.

For the product name, I will add a private constant for the name field's length, 32, next to the existing message-code constants. SetInCaps and SetOutCaps will pass it to the bounded overload. Both setters have to change together so input and output devices behave alike.

For the endpoint ID, the guard becomes size < sizeof(char), so sizes 0 and 1 both count as failure and the ID stays null. Load still returns true in that case, because the endpoint is optional there. The limit passed to GetString is size / sizeof(char), computed in uint and cast to int. Even uint.MaxValue halved is 2147483647, so the cast cannot overflow. The malloc call, the size passed to MessageEndpointId and the free in the finally block stay as they are. I will adjust the comments on the size check and on the allocation so they describe the new rule. I will also add a sentence to the file's header comment saying native strings stop at the buffer's end.

Here are two concrete cases. Suppose the driver reports size 1 for the endpoint. Today the check passes, a one-byte block is allocated, and GetString reads two bytes from it. With the change, 1 < 2 rejects it, no allocation happens, and EndpointId is null. Now suppose the driver reports size 8 and writes the four characters "{0.0" with no terminator. Today the scan runs past the eighth byte into the heap. With the change, maxLength is 4, the loop stops at index 4, and the result is "{0.0".

For a properly terminated ID such as "{0.0.1}" with size 16, both versions give the same seven-character string, because the terminator at index 7 comes before the limit of 8. Likewise a normal product name like "Speakers" still stops at its terminator. Well-behaved drivers therefore see no difference.

A test should cover the bounded overload directly. It needs a terminator before the limit, no terminator within the limit, a limit of zero, and a null pointer. A test double subclass can report sizes 0, 1 and an odd value such as 9 through MessageFunctionSize. That checks that EndpointId is null for the first two and limited to four characters for the third. It should also fill a caps struct with 32 non-zero name characters and confirm ProductName has length 32.

@@ -5,7 +5,10 @@
  * through the two abstract message functions. Subclasses supply only the winmm calls for input or
  * output, while this class owns every shared field and the reset logic. A failed Load, like Reset,
  * clears subclass state through ClearDevCaps before returning the base fields to their empty
- * state, so a device that cannot be read keeps no values from an earlier Load.
+ * state, so a device that cannot be read keeps no values from an earlier Load. Strings copied from
+ * native buffers (the product name and the endpoint ID) end at the first null terminator or at the
+ * end of the buffer, whichever comes first, so a driver that omits the terminator cannot make a
+ * read run past the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,12 @@
         /// </summary>
         private const uint QueryFunctionInstanceId = 2065u;
         private const uint QueryFunctionInstanceIdSize = 2066u;
+
+        /// <summary>
+        /// Length in characters of the szPname field in the caps structs; the product name is never
+        /// read beyond it, even when the driver fills the whole field without a null terminator.
+        /// </summary>
+        private const int MaxProductNameLength = 32;
 
         #endregion
         #region Fields
@@ -80,13 +89,33 @@
         protected unsafe String? GetString(char* value)
         {
             // A null pointer gives null instead of an empty string; otherwise the characters are
-            // read up to the first null terminator.
+            // read up to the first null terminator with no limit, so this is only for buffers known
+            // to be terminated.
             if (value == null)
             {
                 return null;
             }
 
             return new String(value);
+        }
+
+        protected unsafe String? GetString(char* value, int maxLength)
+        {
+            // Same as GetString(char*), but never reads more than maxLength characters: the value
+            // ends at the first null terminator or at maxLength, whichever comes first. A limit of
+            // zero or less gives an empty string without reading the buffer.
+            if (value == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (length < maxLength && value[length] != '\0')
+            {
+                length++;
+            }
+
+            return new String(value, 0, length);
         }
 
         /// <summary>
@@ -106,15 +135,17 @@
         private unsafe String? GetEndpointId(int deviceId)
         {
             uint size = 0;
-            // A reported size of zero counts as failure, so no zero-byte block is allocated and
-            // the ID stays null.
-            if (!MessageEndpointIdSize(deviceId, &size) || size == 0)
+            // A reported size smaller than one character counts as failure, so no block too small
+            // to hold even a terminator is allocated and the ID stays null.
+            if (!MessageEndpointIdSize(deviceId, &size) || size < sizeof(char))
             {
                 return null;
             }
 
             // The driver's size goes to malloc unchanged as a byte count, and the same value is
-            // then passed to the driver as the buffer size.
+            // then passed to the driver as the buffer size. Reading stops after the whole
+            // characters that fit in that many bytes, even if the driver wrote no terminator.
+            int maxLength = (int)(size / sizeof(char));
             char* buffer = (char*)NativeMethods.malloc(size);
             if (buffer == null)
             {
@@ -123,7 +154,7 @@
 
             try
             {
-                return MessageEndpointId(deviceId, buffer, size) ? GetString(buffer) : null;
+                return MessageEndpointId(deviceId, buffer, size) ? GetString(buffer, maxLength) : null;
             }
             finally
             {
@@ -158,7 +189,7 @@
             _manufacturerId = caps->wMid;
             _productId = caps->wPid;
             _driverVersion = GetVersion(caps->vDriverVersion);
-            _productName = GetString(caps->szPname);
+            _productName = GetString(caps->szPname, MaxProductNameLength);
             _formats = caps->dwFormats;
             _channels = caps->wChannels;
         }
@@ -168,7 +199,7 @@
             _manufacturerId = caps->wMid;
             _productId = caps->wPid;
             _driverVersion = GetVersion(caps->vDriverVersion);
-            _productName = GetString(caps->szPname);
+            _productName = GetString(caps->szPname, MaxProductNameLength);
             _formats = caps->dwFormats;
             _channels = caps->wChannels;
         }
